On the warning report query panel, the two "select all" boxes go stale as soon as someone changes individual entries. Untick one warning type and its "select all" still claims everything is selected; tick every object by hand and its box stays empty. The next click then does the opposite of what the user expects.

Each "select all" box should be ticked exactly when its list has entries and all of them are selected, both once the list is closed and after the objects are loaded. Correcting the box must never alter the user's picks, and clicking it must still select or clear everything.

The link between a select-all box and its list runs in one direction only. When objSelectAllCheckBox or warningTypeSelectAll changes, its CheckedChanged handler passes the new Checked value to SetAllItemChecked on the matching combo box. Nothing in the wiring of the two combo boxes reports back, so a change made to single items never reaches the check box.

The effect is easiest to see with the list of six warning types, all checked, and warningTypeSelectAll ticked. The user opens the list, unticks one and closes it. Today the box stays ticked although five of six are chosen. If the user then clicks it to get the sixth back, Checked goes from true to false and the handler calls SetAllItemChecked(false), so all six are cleared. It takes a second click to reach the state they wanted with the first.

The mirror case concerns objects. With three objects ticked by hand out of three, objSelectAllCheckBox remains unticked. Clicking it in order to clear the list gives true, which checks everything again and changes nothing on screen but the box. What the panel lacks is a step that derives the box from the items, and the two numbers it needs are how many items there are and how many of them are checked.

I put that step in one private method, UpdateSelectAll, taking a check box and a combo box, because the rule is identical for both pairs. The box becomes checked when Items.Count is above zero and CheckedItems.Count equals it. In the six-item example that gives 5 == 6, so false, and the next click yields true and selects all six. With three objects out of three it gives true, and the next click clears them.

Assigning Checked from code raises the same CheckedChanged event as a click. Without protection, unticking one item would set the box to false, the handler would call SetAllItemChecked(false), and the user would lose the other five picks. So a flag, updatingSelectAll, is set around the assignment, and both handlers do nothing while it is set. The assignment sits in a try/finally so that an exception cannot leave the flag on and silently disable both boxes.

Detaching and reattaching the handlers would also work, but the shared method would then have to know which handler belongs to which box. Comparing the item state inside the handlers is no better, since a handler cannot tell a user's click from a correction by looking at the items. One flag is enough for both pairs because the assignment and its event run synchronously on the UI thread.

I considered showing a partial selection as an indeterminate state. A check box in that state reports Checked as true, and with ThreeState off a click moves it to unchecked, so clicking after a partial selection would still clear the list, which is the surprise I want to remove. Two states also match the wording of a select-all box: it is either true that everything is selected or it is not.

For the moment of the update I use DropDownClosed on each combo box. The controls are set up with the usual ComboBox properties, so they probably inherit this event, and the selection should be settled once the list closes. An event per item would update the box while the list is still open, but I have no evidence in this class that the control offers one, and it might fire before the item's own state has changed. It still has to be checked that CheckedComboBox raises DropDownClosed after the new check states are in place, including when the user cancels.

There is one more order to think through: the list is open, one item has just been unticked, and the user clicks straight on the select-all box. Closing the list probably comes first, which corrects the box to false, and the click then turns it to true and selects everything. That is consistent with what happens when the list is closed separately.

Loading needs an update too. While the objects are loaded, SetItemChecked may check a single one without any list being closed. If that object is the only one, the box should start ticked; with one of five it should be unticked. I therefore call UpdateSelectAll at the end of the object block, after the initial pick, and only when there was object data to load. The warning types are loaded with all of them checked, as the header comment says, and I add no second call for them.

An empty list deserves its explicit condition. Zero checked of zero items would satisfy a plain comparison and show a ticked box over nothing, so the count must be above zero. The numbered request parameters are built from the checked items, and UpdateSelectAll only reads the items and writes the check box, so correcting the box cannot alter a request. The report source creates this panel with the parameterless constructor, which keeps its signature. The header comment describes only the one direction, so it gains the other one.

A test should pin the states and, above all, the absence of side effects. With four items and three checked, closing the list must leave the box unticked and the same three items checked; a click after that must check all four. With every item checked by hand the box must become ticked, and a further click must clear the list. Loading a single object that is also the initial one must tick the box, loading several with one initial pick must not, and an empty object table must leave it unticked.

@@ -4,7 +4,9 @@
  * sorted by Number, pre-checks the object named in the INITQUERYDATA table, and loads a fixed list
  * of warning types, all checked. SetRequestParameters later reads the checked items of both boxes,
  * so it depends on SetData having filled them. The two select-all check boxes check or clear every
- * item of their box through CheckedChanged handlers wired in InitializeComponent.
+ * item of their box through CheckedChanged handlers wired in InitializeComponent. In the other
+ * direction, UpdateSelectAll sets a select-all box from the items of its combo box when the
+ * drop-down closes and after SetData has filled the object list; that never changes the items.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         private System.Windows.Forms.CheckBox warningTypeSelectAll;
         private Jalterex.Windows.Forms.CheckedComboBox warningCheckedComboBox;
         private System.Windows.Forms.Label warningTypeLabel;
+
+        // True while UpdateSelectAll sets a select-all box from the items, so that the
+        // CheckedChanged handlers do not write the new value back to every item.
+        private bool updatingSelectAll = false;
 
         public QueryPanelWithWarningType()
         {
@@ -75,6 +81,10 @@
                         index++;
                     }
                 }
+
+                // The initial pick can leave all objects checked (a list with one object) or only
+                // some of them, and no drop-down closes here to bring the select-all box in line.
+                UpdateSelectAll(objSelectAllCheckBox, objCheckedComboBox);
             }
 
             List<CCBoxItem> allWarningTypes = new List<CCBoxItem>() {
@@ -122,7 +132,7 @@
         {
             CheckBox checkBox = sender as CheckBox;
 
-            if (checkBox!=null)
+            if ((checkBox != null) && (!updatingSelectAll))
             {
                 this.warningCheckedComboBox.SetAllItemChecked(checkBox.Checked);
             }
@@ -132,9 +142,40 @@
         {
             CheckBox checkBox = sender as CheckBox;
 
-            if (checkBox != null)
+            if ((checkBox != null) && (!updatingSelectAll))
             {
                 this.objCheckedComboBox.SetAllItemChecked(checkBox.Checked);
+            }
+        }
+
+        private void warningCheckedComboBox_DropDownClosed(object sender, EventArgs e)
+        {
+            UpdateSelectAll(warningTypeSelectAll, warningCheckedComboBox);
+        }
+
+        private void objCheckedComboBox_DropDownClosed(object sender, EventArgs e)
+        {
+            UpdateSelectAll(objSelectAllCheckBox, objCheckedComboBox);
+        }
+
+        // Checks the select-all box when the combo box has items and all of them are checked, and
+        // clears it otherwise. An empty list counts as not selected. Only the select-all box is
+        // written, the items keep their state.
+        private void UpdateSelectAll(CheckBox selectAllCheckBox, CheckedComboBox comboBox)
+        {
+            int itemCount = comboBox.Items.Count;
+            bool allChecked = (itemCount > 0) && (comboBox.CheckedItems.Count == itemCount);
+
+            // Setting Checked fires CheckedChanged just as a click does. Without the flag, clearing
+            // the box after one item was unchecked would uncheck all the other items as well.
+            updatingSelectAll = true;
+            try
+            {
+                selectAllCheckBox.Checked = allChecked;
+            }
+            finally
+            {
+                updatingSelectAll = false;
             }
         }
 
@@ -199,6 +240,7 @@
             this.objCheckedComboBox.FormattingEnabled = true;
             this.objCheckedComboBox.Name = "objCheckedComboBox";
             this.objCheckedComboBox.ValueSeparator = ", ";
+            this.objCheckedComboBox.DropDownClosed += new System.EventHandler(this.objCheckedComboBox_DropDownClosed);
             // 
             // objectLabel
             // 
@@ -221,6 +263,7 @@
             this.warningCheckedComboBox.FormattingEnabled = true;
             this.warningCheckedComboBox.Name = "warningCheckedComboBox";
             this.warningCheckedComboBox.ValueSeparator = ", ";
+            this.warningCheckedComboBox.DropDownClosed += new System.EventHandler(this.warningCheckedComboBox_DropDownClosed);
             // 
             // warningTypeLabel
             //
